The attachment list on the send-mail popup shows only file names. Users cannot see how large each upload is or how much they have attached in total, and the page puts no ceiling on the combined size, so an oversized message is noticed only once it is sent, if at all. Show each attachment's size beside its name and the running total as the list's tooltip. Also let administrators cap the total through an optional appSettings entry, EmailAttachmentLimitKB. An upload that would exceed the cap is refused with an alert. Without the entry, uploads are accepted as today.

UploadThisFile takes whatever file is posted, makes a folder for it, saves it and puts an item in AttachListBox. The item text is just FileUpload1.PostedFile.FileName, and its value is the saved path. Nothing in that sequence looks at the length of the file, either to show it or to compare it with anything. The size is already at hand in PostedFile.ContentLength, but it is ignored.

That matters because attachments accumulate. ASP.NET has its own limit on a single request, but each click uploads one file, so a user can stay under that limit every time and still build a message far larger than a mail server takes. Probably the first sign of trouble is a failed send, which does not tell the user that size is the reason. The upload is the better moment to say so, because the user still has the offending file in mind.

I see two needs: information and an optional ceiling. The information part is harmless for everybody, so it is always on. The ceiling has to be opt-in. A fixed number in the code would refuse messages that go out correctly today on installations with generous mail servers, and I have no figure that suits every site. So the cap comes from appSettings under EmailAttachmentLimitKB, and a missing entry means no cap.

I read the entry through WebConfigurationManager, which lives in System.Web, an assembly the page already depends on, so the only extra requirement is the System.Web.Configuration import. The database would be another home for the setting, but a new stored option probably needs an administration screen or a script to create it, which is too much for one optional number.

GetAttachmentLimitBytes parses the text as an int and multiplies it as a long, so even the largest accepted value cannot overflow. Null, blank, non-numeric, zero and negative text all come back as 0, which the callers treat as no limit. I prefer that to failing on a mistyped entry, since a bad optional setting should not stop people from attaching files. The price is that a typo silently turns the cap off, although the tooltip reveals this because it then shows no limit.

For the running total I consider keeping a counter in session state and adjusting it on every upload, removal and reset. That gives several places that must agree, and one missed path leaves the number wrong. Instead GetAttachedBytes walks the list and asks the file system for the length of each saved path. The list is the authority on what is attached, so the total follows it whatever changed it. A path whose file no longer exists counts as nothing, because there is nothing left to measure. These lists are short, so a few file lookups per request cost little.

The check in UploadThisFile sits before the upload folder is created. A refused upload therefore leaves no empty folder behind, saves nothing and keeps the list exactly as it is. The comparison is strictly greater than, so a set of files that lands precisely on the limit is accepted. That is what an administrator who enters a number would expect.

Take an entry of 1024, which is 1,048,576 bytes, with 700 KB already attached (716,800 bytes) and a further file of 400 KB (409,600 bytes). The present lines save the second file and list it without comment. With the cap, the sum is 1,126,400 bytes, which is over, so the user gets an alert ending in "(1 MB)" and the list still holds only the first file. With a second file of 324 KB the sum is exactly 1,048,576 bytes and the upload goes through. With no entry at all, both files are accepted, as they are now.

For the display, a file called notes.txt of 1,536 bytes appears today as "notes.txt". It becomes "notes.txt (1.5 KB)". Only the text changes: the item value remains filePath, which is what sending and removal work with according to the comment beside it. I reword that comment, because saying that the item shows the posted name would no longer be the whole truth.

The total needs somewhere to appear, and a new label would mean touching the page markup. The list box's own ToolTip avoids that. I set it in an OnPreRender override, which runs after the click handlers, so one call covers uploads, removals and clearing alike, as well as the first load. Calling it from each handler would work too, but it invites someone to forget it in the next handler. If nothing is attached and no cap is set, the tooltip is empty. If a cap is set, an empty list already shows "Total size: 0 bytes / 1 MB" for the example entry, so users know the allowance before they start. It still has to be checked that the markup gives the list box no tooltip of its own, since this would replace it.

A problem in working out the tooltip should not take the page down, so the override catches and logs at debug level through LWErrorHandler and then always calls the base method. The compiled page class emailconnector_sendmailpopup_aspx derives from this one; a protected override and private helpers leave everything it inherits in place.

The alert uses UICommonFunctions.GetI18NString with id 0 and an English text, since there is no string id for these new messages. I leave the file name out of it: the user has only just picked the file, and the limit is the useful part. FormatSize yields only a number and a unit, so it adds nothing awkward to the script text. It gives plain bytes below 1,024, then KB, then MB, with at most one decimal. The decimal separator follows the current culture, which is fine for text meant to be read.

One limitation deserves a comment. The cap counts file sizes as stored, while attachments normally grow by about a third when they are encoded for mail. I do not try to estimate the encoded size, since the numbers in the list and the number in the setting should be directly comparable. Whoever sets the value should leave room for that growth, and the comment on the setting name says so.

A test should pin down the boundary first: a total equal to the cap is accepted, and one byte more is refused with no folder created and no item listed. It should then cover the entry being absent, "0", "-5" and "abc", all of which must accept any total. Beyond that, it should confirm that the item value is still the saved path while the text carries the size, and that removing an attachment both lowers the tooltip total and makes room for another upload.

@@ -4,7 +4,8 @@
  * administrator addresses, keeps them and the mail server object in session state, and localizes
  * the labels. Uploads are saved under a per-session folder, and the list box keeps each saved path
  * as the item value. Sending passes those paths to the mail server, and DeleteSession later
- * removes the session's whole upload folder.
+ * removes the session's whole upload folder. The list box shows the size of each upload and, as its
+ * tooltip, the total; the optional appSettings entry EmailAttachmentLimitKB caps that total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.IO;
 using LWBusinessLayer;
 using System.Web.Services;
+using System.Web.Configuration;
 
 public partial class EmailConnector_SendMailPopup : System.Web.UI.Page
 {
@@ -40,6 +42,12 @@
    /// load.
    /// </summary>
    private static string strServerFilePath = string.Empty;
+
+   /// <summary>
+   /// Name of the optional appSettings entry that caps the combined size of the attachments, in KB.
+   /// The cap counts the files as stored; encoding for mail makes them roughly a third larger.
+   /// </summary>
+   private const string AttachmentLimitSetting = "EmailAttachmentLimitKB";
 
    protected void Page_Load(object sender, EventArgs e)
    {
@@ -106,6 +114,23 @@
       {
          LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.SEC_LEV1.ToString(), LWPlatform.Error.LOG_TYPE.LOG_ERROR.ToString());
       }
+   }
+
+   /// <summary>
+   /// Runs after the click handlers, so the total reflects every upload, removal and reset made by
+   /// the current request.
+   /// </summary>
+   protected override void OnPreRender(EventArgs e)
+   {
+      try
+      {
+         ShowAttachmentTotal();
+      }
+      catch (Exception ex)
+      {
+         LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.SEC_LEV1.ToString(), LWPlatform.Error.LOG_TYPE.LOG_DEBUG.ToString());
+      }
+      base.OnPreRender(e);
    }
 
    protected void SendMailButton_Click(object sender, System.EventArgs e)
@@ -331,6 +356,18 @@
             String fileName = string.Empty;
             String filePath = string.Empty;
 
+            // Checked before anything is written, so a refused upload leaves no folder behind. A
+            // total that exactly reaches the limit is still accepted.
+            long postedBytes = FileUpload1.PostedFile.ContentLength;
+            long limitBytes = GetAttachmentLimitBytes();
+            if (limitBytes > 0 && GetAttachedBytes() + postedBytes > limitBytes)
+            {
+               ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" +
+                                    UICommonFunctions.GetI18NString(0, "The attachments would exceed the total size limit") +
+                                    " (" + FormatSize(limitBytes) + ")');", true);
+               return;
+            }
+
             // Each upload gets its own folder, App_Data/EmailConnector/<session id>/<32 hex digit
             // GUID>, so two files with the same name never overwrite each other.
             String uploadFolder = Path.Combine(Path.Combine(Server.MapPath("~/App_Data/EmailConnector"), Session.SessionID), Guid.NewGuid().ToString("N"));
@@ -345,11 +382,70 @@
             filePath = Path.Combine(uploadFolder, fileName);
 
             FileUpload1.PostedFile.SaveAs(filePath);
-            // The item shows the posted name, and its value holds the saved server path that
-            // sending and removal use.
-            AttachListBox.Items.Add(FileUpload1.PostedFile.FileName);
+            // The item shows the posted name and size, and its value holds the saved server path
+            // that sending and removal use.
+            AttachListBox.Items.Add(FileUpload1.PostedFile.FileName + " (" + FormatSize(postedBytes) + ")");
             AttachListBox.Items[AttachListBox.Items.Count - 1].Value = filePath;
          }
+   }
+
+   /// <summary>
+   /// Returns the configured cap in bytes, or 0 for no cap when the entry is missing, not a number
+   /// or not positive.
+   /// </summary>
+   private static long GetAttachmentLimitBytes()
+   {
+      int limitKB;
+      if (int.TryParse(WebConfigurationManager.AppSettings[AttachmentLimitSetting], out limitKB) && limitKB > 0)
+      {
+         return (long)limitKB * 1024;
+      }
+      return 0;
+   }
+
+   /// <summary>
+   /// Adds up the saved files behind the list items; a file that no longer exists counts as 0.
+   /// </summary>
+   private long GetAttachedBytes()
+   {
+      long totalBytes = 0;
+      foreach (ListItem item in AttachListBox.Items)
+      {
+         if (File.Exists(item.Value))
+         {
+            totalBytes += new FileInfo(item.Value).Length;
+         }
+      }
+      return totalBytes;
+   }
+
+   /// <summary>
+   /// Shows the total, and the limit if there is one, as the tooltip of the attachment list.
+   /// </summary>
+   private void ShowAttachmentTotal()
+   {
+      long limitBytes = GetAttachmentLimitBytes();
+      if (AttachListBox.Items.Count == 0 && limitBytes == 0)
+      {
+         AttachListBox.ToolTip = string.Empty;
+         return;
+      }
+
+      String totalText = UICommonFunctions.GetI18NString(0, "Total size") + ": " + FormatSize(GetAttachedBytes());
+      if (limitBytes > 0)
+      {
+         totalText = totalText + " / " + FormatSize(limitBytes);
+      }
+      AttachListBox.ToolTip = totalText;
+   }
+
+   private static string FormatSize(long bytes)
+   {
+      if (bytes < 1024)
+         return bytes.ToString() + " bytes";
+      if (bytes < 1024 * 1024)
+         return (bytes / 1024.0).ToString("0.#") + " KB";
+      return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
    }
 
    /// <summary>
